Steering in MainGame only responds to a held mouse button or touch on either half of the screen. Keyboard input is ignored, and pressing an arrow key actually lets horizontalFactor decay toward zero. That makes desktop play and quick testing in the editor awkward. I'd like an opt-in way to steer with the keyboard, with configurable left and right keys plus an alternate pair. It should accelerate and clamp exactly like the mouse does. When the option is off, or when the mouse is held, behaviour should stay exactly as it is now, and the other modes should be unaffected.

Today the first branch of Update fires only when `Input.GetMouseButton(0)` is true and `touchType` is `ScreenTouchType.MainGame`. Inside it, the mouse x position is compared against `Screen.width / 2f`. The right half adds `accelerationInterval` to `horizontalFactor` and the left half subtracts it. A press exactly on the midline changes nothing. The result is then clamped to the range -1 to 1. When the button is not held in MainGame, the chain falls through to the last `else`, which lerps `horizontalFactor` toward 0 by `recessionRate`. So there is no steering input other than the pointer.

The gap is simple. On a desktop build, or while iterating in the editor, the natural thing is to hold an arrow key or A/D, and that does nothing useful. Worse, it reads as "no input", so the factor decays. There is no option for it, and no way to pick the keys from the inspector the way `accelerationInterval`, `recessionRate` and `touchInterval` are already exposed there.

I want the keyboard to feed the same acceleration path rather than a separate one. If keys had their own increment or their own clamp, a held key and a held touch could feel different, and the comment about reaching the limit after ten frames would only be true for one of them. So I split the decision into two parts. One is whether the player is steering at all this frame. The other is which way they are steering. The existing `+=` and `-=` lines with the clamp stay as the single place that moves `horizontalFactor`.

For configuration I add a boolean that turns keyboard steering on, defaulting to off. I also add four `KeyCode` fields: a primary left/right pair defaulting to the arrow keys, and an alternate pair defaulting to A and D. Their tooltips follow the existing Chinese tooltip style. Keeping the option off by default matters because a scene that already has this component serialized picks up the default for the new field. With it off, nothing about current builds changes. A game that wants keys turns it on in the inspector.

The steering test becomes: mouse held, or keyboard enabled and any left or right key held. The branch condition becomes MainGame plus that test. I also reorder it so the mode check comes first. Both operands are side-effect free, so the truth value is identical, and a held mouse outside MainGame still falls through to the ZhangyuBattle, Interactive, GameOver, NoTouch and decay branches just as before. The keys are never consulted outside MainGame, so they cannot disturb the battle tap handling or the `InteractiveTouch` call.

For direction, the mouse takes precedence. If the button is held, the same half-screen comparison as today gives +1, -1, or 0 on the exact midline. Otherwise the keys decide. Right without left gives +1, left without right gives -1, and both together give 0. I considered letting the keys add on top of the mouse, but one input already saturates the increment per frame, so summing would just double the speed. The simplest rule that cannot change existing touch behaviour is "mouse wins". Checking the keys only when `enableKeyboard` is true, inside the direction logic as well, keeps that method honest even if it were ever called outside the guarded branch.

The both-keys case deserves a decision rather than an accident. With left and right held, the player is still "steering", so the decay branch is not taken and `horizontalFactor` simply holds its value. That mirrors the current behaviour of a press exactly on the screen midline, where the first branch is entered but neither increment runs. I note this in a comment next to the key logic. The primary and alternate keys are OR-ed per side, so holding Left and A together counts once and does not accelerate faster.

A worked example with the defaults of 0.1 for both `accelerationInterval` and `recessionRate`. Say `horizontalFactor` is 0.5 in MainGame, the mouse is not pressed, the keyboard option is on, and the right arrow is held. Under the present lines this frame takes the final `else` and gives `Mathf.Lerp(0.5, 0, 0.1)`, which is 0.45. Under the new lines it takes the first branch and gives 0.6. Holding both arrows gives 0.45 today and stays at 0.5 afterwards. A mouse press at x = 100 on a 1080-wide screen gives 100 < 540, so the factor drops by 0.1 under both versions. With the option off, the keys give 0.45 exactly as now.

Comments need mending. The header comment says holding the mouse pushes the factor by screen half, which would no longer be the whole story, so it gains a clause about the keys when the option is enabled. The ten-frames comment stays true, and I extend it to say a held key steers at the same rate.

Nothing else in the class changes. `OnHandTap`, the `OnTouchDown` invocation that the boat's cannon handler subscribes to, `touchTime`, and `OnDestroy` are untouched. The static fields keep their names, so other code reading `horizontalFactor` or setting `touchType` is unaffected. No new import is needed, because `KeyCode` and `Input.GetKey` live in UnityEngine, which the file already uses.

A play-mode test should pin down several cases. With the option off, holding the right arrow in MainGame decays 0.5 to 0.45. With it on, the same input yields 0.6, and ten frames from 0 reach and stay at 1. Left and right together hold the value. A held mouse on the left overrides a held right key. In ZhangyuBattle or NoTouch the keys have no effect at all.

@@ -1,7 +1,8 @@
 /*
  * Acts each frame on the shared static touchType mode. In MainGame, holding the mouse pushes
- * horizontalFactor toward -1 or +1 by screen half; other modes decay or zero it. ZhangyuBattle
- * subscribes the tap handler once, and GameOver unsubscribes it and disables this component.
+ * horizontalFactor toward -1 or +1 by screen half, and when enableKeyboard is on the left and
+ * right keys do the same; other modes decay or zero it. ZhangyuBattle subscribes the tap
+ * handler once, and GameOver unsubscribes it and disables this component.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
     [Tooltip("加速度增量")]public float accelerationInterval = 0.1f;
     [Tooltip("衰退率")]public float recessionRate = 0.1f;
     [Tooltip("检测间隔")]public float touchInterval = 0.3f;
+    [Tooltip("允许键盘控制左右移动")]public bool enableKeyboard = false;
+    [Tooltip("向左移动按键")]public KeyCode leftKey = KeyCode.LeftArrow;
+    [Tooltip("向右移动按键")]public KeyCode rightKey = KeyCode.RightArrow;
+    [Tooltip("向左移动备用按键")]public KeyCode altLeftKey = KeyCode.A;
+    [Tooltip("向右移动备用按键")]public KeyCode altRightKey = KeyCode.D;
     private float touchTime;
     public static ScreenTouchType touchType;
     public static Action InteractiveTouch;
@@ -32,19 +38,19 @@
     private void Update()
     {
         touchTime += Time.deltaTime;
-        if (Input.GetMouseButton(0) && touchType == ScreenTouchType.MainGame)
+        if (touchType == ScreenTouchType.MainGame && IsSteering())
         {
-            Vector3 inputPos = Input.mousePosition;
-            if (inputPos.x > Screen.width / 2f)
+            int direction = GetSteerDirection();
+            if (direction > 0)
             {
                 horizontalFactor += accelerationInterval;
             }
-            else if (Input.mousePosition.x < Screen.width / 2f)
+            else if (direction < 0)
             {
                 horizontalFactor -= accelerationInterval;
             }
             // With an increment of 0.1, holding on the right from 0 reaches the +1 limit after ten
-            // frames.
+            // frames. A held steering key moves at the same rate.
             horizontalFactor = Mathf.Clamp(horizontalFactor, -1, 1);
         }
         else if (touchType == ScreenTouchType.ZhangyuBattle && !isBattleMode)
@@ -76,6 +82,56 @@
         }
     }
 
+    private bool IsSteering()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            return true;
+        }
+        return enableKeyboard && (IsKeyHeld(leftKey, altLeftKey) || IsKeyHeld(rightKey, altRightKey));
+    }
+
+    private int GetSteerDirection()
+    {
+        // The mouse takes precedence, so a held button ignores the keys entirely.
+        if (Input.GetMouseButton(0))
+        {
+            float halfWidth = Screen.width / 2f;
+            Vector3 inputPos = Input.mousePosition;
+            if (inputPos.x > halfWidth)
+            {
+                return 1;
+            }
+            if (inputPos.x < halfWidth)
+            {
+                return -1;
+            }
+            return 0;
+        }
+        if (!enableKeyboard)
+        {
+            return 0;
+        }
+        bool left = IsKeyHeld(leftKey, altLeftKey);
+        bool right = IsKeyHeld(rightKey, altRightKey);
+        // Holding both sides cancels out and keeps horizontalFactor where it is, like a press
+        // exactly on the middle of the screen.
+        if (right && !left)
+        {
+            return 1;
+        }
+        if (left && !right)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    private static bool IsKeyHeld(KeyCode key, KeyCode altKey)
+    {
+        return Input.GetKey(key) || Input.GetKey(altKey);
+    }
+
     private void OnHandTap(TapGesture e)
     {
         // touchTime resets only after an accepted tap, so taps closer together than touchInterval
